When a contract filter names both a department and work areas, the two are checked independently. A contract passes if one of its places lies in the department and a different place lies in one of the work areas, although no single place satisfies both. Staff planning then gets people who do not work in the requested combination. A contract should match only if one and the same place meets everything the filter asks about places, including the main work area restriction. Filters with only a department or only work areas must keep returning what they return today.

AddPersoConditions turns the place-related parts of a ContractFilter into SQL. If a department or a department list is set, it appends one condition on t.ContractID with a subquery over PersContractPerso joined to AB. If work areas are set, it appends a second condition with its own subquery over PersContractPerso. OnlyMainDepartment becomes a text fragment that is glued onto both. Each subquery returns contract ids, so the only thing the two have in common is the contract, never the place.

That is the cause of the wrong matches. A contract can have several places, and each subquery is free to pick a different one. The filter reads as a description of one assignment, in this department and in one of these areas, but the SQL asks whether the contract has some assignment here and some assignment there. Whenever the areas all belong to the named department the difference is hidden, because a place in such an area is automatically in the department. It shows as soon as the areas reach beyond it.

Take a filter with Department 3 and Workareas holding only area 12, where area 12 belongs to department 5. Contract 100 has one place in area 7, which belongs to department 3, and another in area 12. Under the present lines the first subquery returns contract 100 because of area 7, and the second returns it because of area 12, so the contract passes. With a single subquery, the area 7 place fails on the area and the area 12 place fails on the department, so contract 100 drops out. That is the right answer, since nothing in it is both department 3 and area 12.

Now widen the same filter so that Departments also lists department 5. The merged list holds 3 and 5, and the place in area 12 satisfies the department part and the area part together. Contract 100 passes before and after. This case matters because it shows that the stricter reading does not punish a filter that covers several departments; it only demands that one place fits.

I could keep the two conditions and correlate them, or check the places in memory after loading. The first repeats the table access for no gain, and the second would pull contracts that are then thrown away. One subquery whose WHERE collects the individual requirements is simpler. It also gives the main work area restriction a single home: today the same fragment is appended in two spots, and a further requirement on places would need the same double treatment. Building that subquery in its own method keeps AddPersoConditions readable as a sequence of filter parts.

The cases with only one of the two parts must not move. With only a department, the new text still selects from PersContractPerso joined to AB, with the department list and, if requested, the main work area test. With only work areas, there is no reason to join AB, so I add the join only when departments are in play, and the subquery again asks the same as today. In the combined case I render the department list before the area list, the same order as now, in case where.In does more than produce text; what exactly it does still has to be checked.

Two edge cases deserve a deliberate decision. OnlyMainDepartment without a department or work area has no effect at present, because the fragment is only used inside the two conditions. I keep that, since contracts without any place would otherwise vanish from filters that never asked about places, and I say so in a comment. The other is a department list or work area list that is set but empty. It still produces a condition and still goes through where.In, so whatever an empty list means there continues to apply. That is why the decision rests on the filter's own department properties and not on the count of the merged list.

For callers the signature stays, and the place condition is still appended before the persons condition. The export and cost code that builds contract lists from a ContractFilter therefore needs no adjustment. The one visible effect is that filters combining a department with work areas outside it can return fewer contracts. The comment at the top of the file should state the same-place rule, because it is not obvious from the filter's properties.

A test should pin down contract 100 from above: excluded for department 3 with area 12, included once department 5 joins the list. It should also cover department only, work areas only, and the main work area flag in the combined case, where a secondary place that fits both must not let the contract through. A last check should confirm that the flag alone leaves the contract list unrestricted.

@@ -1,7 +1,8 @@
 /*
  * Adds to the contract list a constructor over given contracts, the staff planning filter
  * conditions, and batch loaders for persons and work area places. AddPersoConditions only appends
- * conditions to the SqlWhere. The loaders each run one query for all contracts and return an empty
+ * conditions to the SqlWhere; department, work area and main work area are asked of one and the
+ * same place of a contract. The loaders each run one query for all contracts and return an empty
  * list, without querying, when there are none.
  */
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
             AddRange(contracts);
         }
 
+        /// <summary>
+        /// Appends the staff planning conditions of the filter. Everything the filter asks about
+        /// places has to be met by a single place of the contract.
+        /// </summary>
         private static void AddPersoConditions(SqlWhere where, ContractFilter filter)
         {
             // The single department and the department list are merged into one IN list.
@@ -27,16 +32,12 @@
                 departments.Add(filter.Department.DienstplanArtenID);
             if (filter.Departments != null)
                 departments.AddRange(filter.Departments.Select(d => d.DienstplanArtenID));
-            // The main work area restriction applies to both the department and the work area
-            // condition.
-            string main = filter.OnlyMainDepartment ? " AND cp.IsMainWorkArea = TRUE" : string.Empty;
-            if (filter.Department != null || filter.Departments != null)
+            // Without a department or work area no place is asked for; the main work area
+            // restriction alone does not narrow the contracts.
+            bool byDepartment = filter.Department != null || filter.Departments != null;
+            if (byDepartment || filter.Workareas != null)
             {
-                where.AddRaw("t.ContractID IN (SELECT cp.ContractID FROM PersContractPerso cp JOIN AB ab ON ab.ABId = cp.ABId WHERE ab.DienstplanArtenId IN " + where.In(departments) + main + ")");
-            }
-            if (filter.Workareas != null)
-            {
-                where.AddRaw("t.ContractID IN (SELECT cp.ContractID FROM PersContractPerso cp WHERE cp.ABId IN " + where.In(filter.Workareas.Select(w => w.ArbeitsbereichId)) + main + ")");
+                AddPlaceCondition(where, filter, byDepartment ? departments : null);
             }
             if (filter.Persons != null)
             {
@@ -47,6 +48,32 @@
             {
                 where.Add("t.GruppeID IN (SELECT g.GruppeID FROM ModuleGroup g WHERE g.Modul = {0})", (int)filter.Modul.Value);
             }
+        }
+
+        /// <summary>
+        /// Appends one condition for contracts having a place that lies in the departments (null for
+        /// any) and in the work areas of the filter, and is the main work area if the filter says so.
+        /// </summary>
+        private static void AddPlaceCondition(SqlWhere where, ContractFilter filter, List<int> departments)
+        {
+            string from = "PersContractPerso cp";
+            List<string> conditions = new List<string>();
+            if (departments != null)
+            {
+                // A place knows its department only through its work area.
+                from += " JOIN AB ab ON ab.ABId = cp.ABId";
+                conditions.Add("ab.DienstplanArtenId IN " + where.In(departments));
+            }
+            if (filter.Workareas != null)
+            {
+                conditions.Add("cp.ABId IN " + where.In(filter.Workareas.Select(w => w.ArbeitsbereichId)));
+            }
+            if (filter.OnlyMainDepartment)
+            {
+                conditions.Add("cp.IsMainWorkArea = TRUE");
+            }
+            // A single subquery, so that two different places cannot share the conditions.
+            where.AddRaw("t.ContractID IN (SELECT cp.ContractID FROM " + from + " WHERE " + string.Join(" AND ", conditions) + ")");
         }
 
         /// <summary>Loads the persons of the contracts in one query (withDetails is kept for the callers; the persons load with their rows).</summary>
